When more than one CAD implementation is loaded, the program gets whichever marked class happens to come first in assembly and type order, so load order decides which CAD it talks to. An implementation should be able to state a name and a rank, with the highest rank winning. A program should be able to see which implementations are loaded and ask for one by name before first use. If that one is absent it should get nothing, not a substitute, and changing the choice after creation should be refused. Implementations marked as today must keep working in the same order.

Application.Instance walks every assembly in the current AppDomain, walks the types of each, and stops at the first class that carries an ApplicationAttribute. It creates the type named in that attribute, stores it in m_Instance and returns it. For a single implementation that is all anyone needs.

The trouble starts with a second one. The early return inside the inner loop means the second marked class is never even looked at. Which class comes first depends on the order of AppDomain.CurrentDomain.GetAssemblies and of GetTypes, and neither says anything about which CAD the program should use. The attribute carries only the type to create, so an implementation has no way to say that it is the better choice or merely a fallback, and the program has no way to state a wish.

I need two pieces of information. The implementation has to describe itself, and the natural place for that is the attribute it already wears. The program has to be able to overrule that, and the natural place is Application, next to Instance. So ApplicationAttribute gains optional Name and Priority values, and Application gains a settable PreferredName and a method that lists the names found.

Making Name and Priority named attribute values, not constructor parameters, keeps the existing constructor as it is. A mark such as [Application(typeof(X))] still compiles and means priority 0 and no name of its own. For the nameless case I let Name answer with the full name of the application type, so that even an implementation which has never heard of names can be listed and asked for.

I considered letting the program hand over a ready-made IApplication instead. That would be short, but it would force the program to reference the implementation it wants, and the whole point of finding the class by reflection is that it does not have to. A name is a plain string and can come from a setting or a command line just as well.

Choosing by rank means the search can no longer stop at the first hit. I split it into a step that collects every marked class in order of preference and a step that picks one from that list. Instance and the listing of names both rest on the same collected list, so the order a program sees is the order in which Instance would choose.

Ties matter for compatibility. A new entry moves ahead of another only when its priority is strictly higher, so entries with equal priority keep the order in which they were found. With every mark at the default 0 and no preference set, the first entry of the list is exactly the class that wins today.

Take class A, found first with no priority, and class B, found later with Priority = 10 and Name = "b". Under the present code A's type is created and B is never reached. Under the new code A goes in at index 0, B is compared with it, 0 is less than 10, and B is inserted at index 0 ahead of A. Instance creates B's type. If the program sets PreferredName to the full name of A's application type first, the choice passes over B and takes A.

Now swap the setting: the program asks for "c", and no loaded implementation has that name. I return null here and do not fall back on B. A program that asks for a particular CAD and silently gets another is worse off than one that gets nothing, and null is already what Instance gives when no marked class exists. Since m_Instance stays null, the next access scans again, so an implementation that is loaded later can still be picked up. Names are compared exactly, including case, and an empty string is simply a name that is unlikely to match anything.

Visiting every assembly has a side effect that I have to contain. Today, once a marked class is found, later assemblies are not touched, so a broken one among them does no harm. ReflectionTypeLoadException is already handled, but reading attributes can fail in other ways, for example when an attribute's own assembly is missing. If I let such a failure out, a setup that works today could begin to throw.

So a failure is ignored only when at least one implementation has been collected already, and is passed on otherwise. That follows the present behaviour closely: before the first marked class an exception still reaches the caller, and after it the rest of the assembly is skipped, while marked classes already collected from it stay in the list. The price is that an implementation in such an assembly may be left out of the list, which I accept and note in the code. The first successful access also costs a full scan, but only once, because the created application is kept.

The preference has to have a clear moment. Once the application exists, other code probably holds on to it, so replacing it would leave two CAD applications in play, and ignoring the new name would hide a mistake. The setter therefore throws InvalidOperationException when the value differs from the one in place and m_Instance is set. Setting the same value again is harmless and stays allowed. Listing names creates nothing, so a program can list, choose and only then touch Instance.

Creation itself keeps its rules: the named type needs a public parameterless constructor, and the cast to IApplication throws InvalidCastException if it does not fit. Only the chosen type is created, so a lower-ranked implementation is never started just to be compared. I also update the comments that speak of the first marked class winning, as they would no longer be true. The document manager code that builds DocumentManagerEventArgs from a document has no part in this.

Tests should pin down that two marks without priorities give the first one found, that a higher priority wins when it is found second, and that a preferred name beats priority. They should also check that an unknown preferred name yields null and not another implementation, that the listed names come highest priority first with the type's full name standing in for a missing one, and that changing the preference after creation throws while repeating it does not. As m_Instance is static and never reset, each case that creates an application probably needs an AppDomain or process of its own.

@@ -1,16 +1,22 @@
 /*
  * Finds the CAD application object by reflection and defines the event argument classes that carry
  * document and command data. ApplicationAttribute marks a class with the application type to
- * create. Application.Instance scans the loaded assemblies for the first class so marked, creates
- * the type named in its attribute and caches the result in a static field. The event argument
+ * create, and may give it a name and a priority. Application.Instance scans the loaded assemblies
+ * for all classes so marked and picks the one with the highest priority, or the one the program
+ * prefers by name. It creates the type named in the attribute and caches the result in a static
+ * field. The event argument
  * classes take every value in their constructors and expose them through read-only properties, so
  * they cannot change after creation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelretec.Graphics.Interface.ApplicationServices
 {
-	//define the application class decorationtion
+	/// <summary>
+	/// Marks a class of a CAD implementation and tells which application type to create for it. Name
+	/// and Priority are optional: [Application(typeof(X), Name = "x", Priority = 10)].
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ApplicationAttribute:Attribute
 	{
@@ -19,6 +25,8 @@
 		/// with.
 		/// </summary>
 		private System.Type T_CADApplication;
+		private string m_Name;
+		private int m_Priority;
 		public ApplicationAttribute(System.Type theAppClassType)
 		{
 			T_CADApplication=theAppClassType;
@@ -26,70 +34,165 @@
 		public System.Type CADApplication
 		{
 			get{return T_CADApplication;}
+		}
+		/// <summary>
+		/// The name by which a program can ask for this implementation. When none is given, the full
+		/// name of the application type stands in for it.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (m_Name == null)
+					return T_CADApplication.FullName;
+				return m_Name;
+			}
+			set{m_Name=value;}
+		}
+		/// <summary>
+		/// The loaded implementation with the highest value is preferred. The default is 0, so a
+		/// negative value marks a fallback.
+		/// </summary>
+		public int Priority
+		{
+			get{return m_Priority;}
+			set{m_Priority=value;}
 		}
 	}
 
 	/// <summary>
 	/// The CAD application the program runs in. Instance is made on first use from the class that
-	/// the CAD implementation marks with [Application(typeof(X))]: X is created once and kept.
+	/// the CAD implementation marks with [Application(typeof(X))]: X is created once and kept. When
+	/// several implementations are loaded, the one with the highest priority is taken, unless
+	/// PreferredName asks for a particular one.
 	/// </summary>
 	public sealed class Application
 	{
 		/// <summary>
-		/// Shared by all callers. It stays null until a marked class is found.
+		/// Shared by all callers. It stays null until a marked class is found that fits
+		/// PreferredName.
 		/// </summary>
 		private static IApplication m_Instance;
+		private static string m_PreferredName;
 
 		private Application()
 		{
 		}
 
+		/// <summary>
+		/// Name of the only implementation Instance may create, or null to let the priorities
+		/// decide. Once the application has been created, the value can no longer be changed.
+		/// </summary>
+		public static string PreferredName
+		{
+			get { return m_PreferredName; }
+			set
+			{
+				if (m_Instance != null && value != m_PreferredName)
+					throw new InvalidOperationException("The CAD application has already been created, so another implementation can no longer be chosen.");
+				m_PreferredName = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of all implementations loaded at this moment, highest priority first. Nothing is
+		/// created, so PreferredName can still be set afterwards.
+		/// </summary>
+		public static string[] GetImplementationNames()
+		{
+			List<ApplicationAttribute> implementations = FindImplementations();
+			string[] names = new string[implementations.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = implementations[i].Name;
+			return names;
+		}
+
 		public static IApplication Instance
 		{
 			get
 			{
-				// When no marked class exists, the scan finds nothing and returns null, and every
-				// later access repeats the full scan.
+				// While no marked class fits, the result is null and every later access repeats the
+				// full scan, so an implementation loaded in the meantime is still found.
 				if (m_Instance == null)
 				{
-					// Only assemblies already loaded into the current AppDomain are searched. An
-					// assembly loaded later is seen only while Instance is still null.
-					foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-					{
-						System.Type[] types;
-						try
-						{
-							types = assembly.GetTypes();
-						}
-						catch (System.Reflection.ReflectionTypeLoadException e)
-						{
-							// When some types fail to load, e.Types still holds the ones that
-							// loaded, with null in place of each failed type. That is why null
-							// entries are skipped below.
-							types = e.Types;
-						}
-						foreach (System.Type type in types)
-						{
-							if (type == null)
-								continue;
-							// inherit is false, so a subclass of a marked class does not count as
-							// marked itself.
-							object[] attributes = type.GetCustomAttributes(typeof(ApplicationAttribute), false);
-							if (attributes.Length > 0)
-							{
-								// The first marked class in assembly and type order wins. The type
-								// named in its attribute is created, and that type may differ from
-								// the marked class. Activator.CreateInstance needs a public
-								// parameterless constructor, and the cast throws
-								// InvalidCastException when the created type does not implement
-								// IApplication.
-								m_Instance = (IApplication)Activator.CreateInstance(((ApplicationAttribute)attributes[0]).CADApplication);
-								return m_Instance;
-							}
-						}
-					}
+					ApplicationAttribute chosen = ChooseImplementation();
+					// The type named in the attribute may differ from the marked class.
+					// Activator.CreateInstance needs a public parameterless constructor, and the
+					// cast throws InvalidCastException when the created type does not implement
+					// IApplication.
+					if (chosen != null)
+						m_Instance = (IApplication)Activator.CreateInstance(chosen.CADApplication);
 				}
 				return m_Instance;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing fits. A preferred implementation that is not loaded is never
+		/// replaced by another one.
+		/// </summary>
+		private static ApplicationAttribute ChooseImplementation()
+		{
+			foreach (ApplicationAttribute implementation in FindImplementations())
+			{
+				if (m_PreferredName == null || implementation.Name == m_PreferredName)
+					return implementation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the attributes of all marked classes, highest priority first. Only assemblies
+		/// already loaded into the current AppDomain are searched.
+		/// </summary>
+		private static List<ApplicationAttribute> FindImplementations()
+		{
+			List<ApplicationAttribute> implementations = new List<ApplicationAttribute>();
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				try
+				{
+					AddImplementations(assembly, implementations);
+				}
+				catch (System.Exception)
+				{
+					// An unreadable assembly must not spoil an implementation already found. It is
+					// passed over, even if it holds a marked class itself.
+					if (implementations.Count == 0)
+						throw;
+				}
+			}
+			return implementations;
+		}
+
+		private static void AddImplementations(System.Reflection.Assembly assembly, List<ApplicationAttribute> implementations)
+		{
+			System.Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException e)
+			{
+				// When some types fail to load, e.Types still holds the ones that loaded, with null
+				// in place of each failed type. That is why null entries are skipped below.
+				types = e.Types;
+			}
+			foreach (System.Type type in types)
+			{
+				if (type == null)
+					continue;
+				// inherit is false, so a subclass of a marked class does not count as marked itself.
+				object[] attributes = type.GetCustomAttributes(typeof(ApplicationAttribute), false);
+				if (attributes.Length == 0)
+					continue;
+				// Only a strictly higher priority moves ahead, so equal ones keep the assembly and
+				// type order in which they were found.
+				ApplicationAttribute implementation = (ApplicationAttribute)attributes[0];
+				int index = implementations.Count;
+				while (index > 0 && implementations[index - 1].Priority < implementation.Priority)
+					index--;
+				implementations.Insert(index, implementation);
 			}
 		}
 	}
